Reports and leaderboard loads are not checked at all. While signed in, a blank achievement or leaderboard id, or a progress percent that is NaN or infinite, is passed straight to GameServices, and the callback still gets true. A percent above 100 or below 0 goes out unchanged. A refresh that loads a board with no scores also reports success, although the method's own comment says such a load fails and leaves no data. Invalid reports should be dropped and answered with false. Out-of-range percents should be kept within 0 to 100. A refresh that yields no scores should count as failed.

Today the two report methods gate on one thing only, isGoogleSignedIn. When the flag is true, zReportProgress forwards whatever id and percent it was given to GameServices.ReportProgress. zReportScore forwards the leaderboard id and score to GameServices.ReportScore. Both then hand isGoogleSignedIn to the callback. The header comment presents that boolean as "was the report forwarded", so callers read true as success. But the value never looks at the arguments themselves.

That leaves a few inputs that pass through while signed in even though they cannot name anything on the service. Suppose an id string is left empty, or holds only spaces, because a key was never filled in. It still reaches GameServices, which probably rejects it or does nothing, and the caller is told true. A progress value computed from a ratio can come out as NaN when the denominator is zero. It can also land a hair above 100, or below 0, and it is forwarded exactly as is.

Take two concrete cases while signed in. zReportProgress("", 100f) calls ReportProgress("", 100) and the callback receives true. zReportProgress(id, 120f) sends 120 as the percent. Once the change is in, the first call sends nothing and the callback receives false. The second sends 100, and the callback still receives true. Most existing calls pass 100, 100f or 100.00f with a named key, so for them nothing changes.

For the percent I have a choice between rejecting anything outside 0 to 100 and clamping it. Rejection would throw away a report that was plainly meant as "done" just because arithmetic drifted past 100. So I clamp into 0 to 100 with Mathf.Clamp, which is already available through UnityEngine. NaN and infinity are different: they carry no position at all, and clamping NaN would not produce a meaningful value. Those two are rejected with float.IsNaN and float.IsInfinity, and the report is dropped.

For ids I add one small private static helper that treats null, empty and whitespace-only strings as missing. I write the whitespace test as a Trim and a length check rather than string.IsNullOrWhiteSpace, so it does not depend on the newer framework profile that some Unity setups lack. The rule is the same for achievement ids and leaderboard ids, so the two report methods and the refresh all share it. That avoids three slightly different inline checks.

Each report method now computes a local, isSent, which is true only when the player is signed in and the input is valid. It uses isSent both to decide whether to call GameServices and as the value passed to the callback. That keeps the documented meaning of the callback, "false tells the caller the report was dropped". Dropped now also covers invalid input, not just being signed out. I do not add a rule about negative scores: whether a board accepts them depends on how it is set up on the service, and a score of 3, as a test passes, is unaffected anyway.

The refresh has a second gap that its own summary already describes. The summary says "a load that finds none fails and leaves xLeaderboardData null". The code, however, stores whatever LoadScores returns and reports success whenever it is not null. A board that comes back with an empty or missing Scores list is therefore kept, and the callback gets true. Today a friends board with nobody on it becomes leaderboardData with zero entries and callback(true). After the change, leaderboardData stays null and the callback gets false. The game UI probably reads the board and calls GetCurrentPlayerScore after a successful refresh, so on an empty board it will now take its failure path instead of working with an empty list.

In the refresh I set leaderboardData to null first. I only call LoadScores when the player is signed in and the id is valid. The result goes into a local and is kept only if it is non-null and holds at least one score. The collection type is still stored before any of this, so the comment about xLeaderboardCollectionType showing the last collection asked for stays true. The callback still receives leaderboardData != null, which now means scores were actually loaded. A blank id while signed in used to reach LoadScores. Now it never does, leaderboardData is null and the callback gets false.

The comments need to follow. The file header says reports are forwarded only while signed in and that a refresh succeeds when data was loaded. Both become incomplete, so I reword that paragraph to cover the id and percent rules, the clamping and the empty-board rule. The class summary mentions only signed-out reports being dropped, so I add blank ids there. The method summary on the refresh gains the blank-id case next to the empty-load case it already names.

Things I leave alone: sign-in and sign-out still copy the flag, save it as 1 or 0 to PlayerPrefs and refresh the menu buttons. The PlayerPrefs key and the stored values are untouched, so saved data keeps working. The refresh callback is still invoked without a null check, as before. Guarding it is a separate matter from this change. The show methods still open the native screens only while signed in.

A test should pin down these cases. While signed in, a report with a blank or whitespace id calls back false, and so does a NaN percent. A percent of 150 is forwarded as 100, and a named id with 100 still calls back true. A refresh with a blank id, or one whose load returns no scores, leaves xLeaderboardData null, passes false to the callback, and still updates xLeaderboardCollectionType.

Callers that pass null callbacks or omit the argument compile and behave exactly as before. The only differences a caller can observe are the false callback for invalid input, the clamped percent, and a refresh that now fails on an empty board instead of reporting success.

@@ -2,10 +2,12 @@
  * Signs in and out, reports achievements and scores, and loads leaderboards through GameServices.
  * It is one instance kept across scenes, as the audio manager is. After each sign-in or sign-out,
  * the signed-in flag is copied from GameServices, saved to PlayerPrefs as 1 or 0, and passed to
- * the menu's Google buttons when a menu is open. Reports are forwarded only while signed in, but
- * their callbacks still run with the signed-in flag, so false tells the caller the report was
- * dropped. A leaderboard refresh stores the chosen collection and the loaded data. Its callback
- * gets true only when data was loaded.
+ * the menu's Google buttons when a menu is open. Reports are forwarded only while signed in and
+ * only when their id is not blank and, for progress, the percent is a finite number; a percent
+ * outside 0 to 100 is clamped into that range. A dropped report still runs its callback, with
+ * false, so false tells the caller the report was dropped. A leaderboard refresh stores the chosen
+ * collection and the loaded data; a blank id or a load without scores counts as failed and leaves
+ * no data. Its callback gets true only when scores were loaded.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Game-wide sign-in, achievements and leaderboards, kept across scenes. Reports made while signed
-/// out are dropped, and signing out drops the loaded leaderboard.
+/// out or with a blank id are dropped, and signing out drops the loaded leaderboard.
 /// </summary>
 public class SuperManagerGPGS : MonoBehaviour
 {
@@ -87,33 +89,60 @@
 
 	public void zReportProgress(string id, float percent, Action<bool> callback = null)
 	{
-		if (isGoogleSignedIn)
-			GameServices.ReportProgress(id, percent);
+		// A blank id or a percent that is not a number cannot name any progress, so the report is
+		// dropped and the callback is told so even while signed in.
+		bool isValid = isValidId(id) && !float.IsNaN(percent) && !float.IsInfinity(percent);
+		bool isSent = isGoogleSignedIn && isValid;
+
+		// A percent that drifted past either end is still meant as that end, so it is clamped
+		// rather than dropped.
+		if (isSent)
+			GameServices.ReportProgress(id, Mathf.Clamp(percent, 0f, 100f));
 
 		if (callback != null)
-			callback(isGoogleSignedIn);
+			callback(isSent);
 	}
 
 	public void zReportScore(long score, string leaderboardId, Action<bool> callback = null)
 	{
-		if (isGoogleSignedIn)
+		bool isSent = isGoogleSignedIn && isValidId(leaderboardId);
+
+		if (isSent)
 			GameServices.ReportScore(leaderboardId, score);
 
 		if (callback != null)
-			callback(isGoogleSignedIn);
+			callback(isSent);
 	}
 
 	/// <summary>
-	/// Loads the leaderboard's scores; a load that finds none fails and leaves xLeaderboardData null.
+	/// Loads the leaderboard's scores; a blank id, or a load that finds none, fails and leaves
+	/// xLeaderboardData null.
 	/// </summary>
 	public void zRefreshScoresAndUserData(string leaderboardId, bool isGlobal, Action<bool> callback)
 	{
 		// The collection is stored even when the load fails, so xLeaderboardCollectionType always
 		// shows the last one asked for.
 		leaderboardCollectionType = isGlobal ? LeaderboardCollection.Global : LeaderboardCollection.Friends;
-		leaderboardData = isGoogleSignedIn ? GameServices.LoadScores(leaderboardId, leaderboardCollectionType) : null;
+
+		leaderboardData = null;
+		if (isGoogleSignedIn && isValidId(leaderboardId))
+		{
+			UM_Leaderboard loaded = GameServices.LoadScores(leaderboardId, leaderboardCollectionType);
+
+			// A board that came back without a single score holds nothing to show, so it counts as
+			// a failed load rather than an empty success.
+			if (loaded != null && loaded.Scores != null && loaded.Scores.Count > 0)
+				leaderboardData = loaded;
+		}
 
 		callback(leaderboardData != null);
+	}
+
+	// An id made only of spaces would reach GameServices as a name that no achievement or board
+	// can have, so it is treated as missing.
+	static bool isValidId(string id)
+	{
+		return !string.IsNullOrEmpty(id) && id.Trim().Length > 0;
 	}
 
 	void Start()
